After a session sync, the calling code learns only whether it succeeded. It cannot tell a sync that brought in new sessions from one that changed nothing, so it cannot decide whether a schedule view needs refreshing or what to tell the user.

Let callers find out, from the service they synced with, how many sessions the latest sync added, updated and removed locally. A session whose data already matched the server should not count as updated. A sync that fails partway should still report what it had written. An attempt that never starts should leave the previous figures alone. The success result itself must stay as it is.

The sync already knows everything a caller would want to hear about. It goes through the local sessions, overwrites those the server also lists, deletes the rest when `lastSync` is null, and then saves whatever server sessions are left over. Each of those branches is a distinct kind of change, but nothing records which branch ran. At the end the method returns `true`, and the distinction is gone.

The existing caller shows the shape I have to live with. It creates a `SessionService`, awaits `SyncSessionsWithServerAsync(lastSync)` and stores the answer in a `bool`. Changing the return type to something richer would break that assignment, and an async method cannot take an `out` parameter. Since the caller holds the service in a local variable, a property on the instance is the natural place for the extra information: existing code ignores it, and new code reads it after the await.

I want a small class rather than three loose properties on the service. The three numbers belong to one sync and should be replaced together, so that nobody reads an added count from one run beside a removed count from another. The class gets `Added`, `Updated` and `Removed`, with setters internal to the assembly, plus a `HasChanges` shortcut, because "did anything happen" is probably the question most callers ask first.

The update branch needs the most care. Today every matched session gets `IsDirty` cleared, four fields copied over and a save, even when the server sends exactly what is stored. If I simply counted saves, a full sync over an unchanged schedule would report every session as updated, which is useless for deciding on a refresh. So I compare `Title`, `Color`, `RecordOrder` and `StreamID` with the server's values before they are overwritten, and count the row only if at least one differs. The comparison has to come first; after the copy the two sides are always equal.

It is tempting to skip the save when nothing differs, since the comparison is sitting right there. I leave that alone. The present code also clears `IsDirty` on each matched row, and a skipped save would leave that flag set in the store for a row whose fields happen to match. Fewer writes may be worth having, but that is a different change with its own risk, and the counts do not depend on it. A row whose only difference is the dirty flag is not counted, which is right, because its session data did not change.

Take a full sync with local sessions 1 and 2, where the server lists 2 and 3 and has a new title for 2. The present lines delete 1, rewrite 2, insert 3 and return `true`. The new lines do the same and also leave `Added` at 1, `Updated` at 1 and `Removed` at 1. If the title of 2 and its other three fields already match, the same writes take place but `Updated` is 0. With a non-null `lastSync`, session 1 is not deleted and `Removed` stays 0.

Now take a full sync where both sides hold only session 2 with identical fields. Today the caller gets `true`, exactly as in the first example, with nothing to tell them apart. With the new lines all three counts are 0 and `HasChanges` is false, so the caller can leave its view as it is.

Failure is the next question. The writes go out one at a time, so an exception halfway through leaves the earlier ones in place. Discarding the counts then would hide real changes to the local data. I therefore count each row only after its own save or delete has been awaited, and publish the object in the `finally` block, which runs after success and exception alike. If the download itself throws, the object is published with zeros, which is accurate as nothing was written.

Order matters in that block. The property is assigned before `isSyncing` goes back to false, so a following sync cannot start and finish while an older one still has its figures to publish. Building the counts in a local variable also means no reader sees a half-filled object during a run. A call that returns before it reaches the counting leaves the property untouched, so the comment on it says that it describes the most recent sync that ran. Before the first one it is null, and callers must allow for that.

Tests should pin down the mixed full sync above, the identical case with all zeros, and the incremental case where an unlisted local row survives and is not counted. Another should make a save throw after one successful insert and expect `Added` to be 1. It is also worth changing each of the four compared fields on its own, since a forgotten field would quietly under-report updates.

@@ -14,9 +14,42 @@
 
 namespace Conference.Shared.Services
 {
+    /// <summary>
+    /// Counts what one sync changed in the local sessions.
+    /// </summary>
+    public class SessionSyncChanges
+    {
+        /// <summary>
+        /// Sessions from the server that had no matching local row.
+        /// </summary>
+        public int Added { get; internal set; }
+
+        /// <summary>
+        /// Local sessions where at least one copied field differed from the server.
+        /// </summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>
+        /// Local sessions deleted because a full sync no longer listed them.
+        /// </summary>
+        public int Removed { get; internal set; }
+
+        public bool HasChanges
+        {
+            get { return Added > 0 || Updated > 0 || Removed > 0; }
+        }
+    }
+
     public class SessionService
     {
         public SessionRepository SessionRepo { get; set; }
+
+        /// <summary>
+        /// Changes made by the most recent sync that ran on this instance, or null if none has.
+        /// After a failed sync it holds what was written before the failure. A call that returns
+        /// without starting a sync leaves it as it was.
+        /// </summary>
+        public SessionSyncChanges LastSyncChanges { get; private set; }
 
         public const string TAG = "coSessionService";
 
@@ -60,6 +93,10 @@
                 isSyncing = true;
             }
 
+            // Each row is counted only once its own write has completed, so the counts stay right
+            // if a later write throws.
+            var changes = new SessionSyncChanges();
+
             try
             {
 
@@ -86,6 +123,12 @@
                         var serverSession = serverSessions.Where(x => x.SessionID == session.SessionID).FirstOrDefault();
                         if (serverSession != null)
                         {
+                            // Compared before copying, since afterwards both sides are equal.
+                            bool differs = session.Title != serverSession.Title
+                                || session.Color != serverSession.Color
+                                || session.RecordOrder != serverSession.RecordOrder
+                                || session.StreamID != serverSession.StreamID;
+
                             session.IsDirty = false;
                             session.Title = serverSession.Title;
                             session.Color = serverSession.Color;
@@ -93,6 +136,9 @@
                             session.StreamID = serverSession.StreamID;
                             serverSessions.Remove(serverSession);
                             await SessionRepo.SaveAsync(session);
+
+                            if (differs)
+                                changes.Updated++;
                         }
                         else
                         {
@@ -102,6 +148,7 @@
                             if (lastSync == null)
                             {
                                 await SessionRepo.DeleteAsync(session.ID);
+                                changes.Removed++;
                             }
                         }
                     }
@@ -110,6 +157,7 @@
                     {
                         item.IsDirty = false;
                         await SessionRepo.SaveAsync(item);
+                        changes.Added++;
                     }
 
                 return true;
@@ -121,6 +169,10 @@
             }
             finally
             {
+                // Published before the flag is cleared, so a later sync cannot be overwritten by
+                // the counts of this one.
+                LastSyncChanges = changes;
+
                 // Runs after success or exception, so the next call can sync again.
                 isSyncing = false;
             }
